The slide menu transition moves the title and the entries fastest at the moment they reach their resting place, then stops them dead. Arriving screens slam into position, and leaving screens lurch away at full speed. The motion should ease out instead, slowing to a stop as the pieces settle and starting gently when they leave. A transition position slightly outside 0 to 1 should also leave the pieces at the end of their travel rather than pushing them past their resting place. Fading and slide distances should stay as they are.

Both TitlePos and EntryPos work out how far a piece still is from rest with x = 1 - TransitionPosition². The title is then raised by x times TitlePosition.Y. Incoming entries are pushed left by x times 256, and leaving entries pushed right by x times 512. TransitionPosition is 1 at rest, where alpha is 1, and 0 when fully out. So x runs from 1 down to 0 as a screen arrives.

The trouble is the shape of that curve. The rate of change of x with respect to TransitionPosition is -2·TransitionPosition. It is zero at the fully-out end, which is invisible anyway because alpha is TransitionPosition² there. It reaches its largest magnitude, 2, exactly at the resting end. So a piece crawls while it is hidden, speeds up, and hits its final position at top speed before stopping in a single frame. On the way out it is the same in reverse: at TransitionPosition 1 the speed jumps from zero to its maximum. This is an ease-in curve applied where an ease-out is wanted. The comment in TitlePos makes the point: at 0.5 the title is still three quarters of the way out, halfway through the time.

The fix is to measure the remaining distance as (1 - TransitionPosition)². That is still 1 when fully out and 0 at rest, so the endpoints and slide lengths stay put. But its slope is -2·(1 - TransitionPosition), which falls to zero at rest. Pieces now decelerate into place and start leaving gently. The code already pairs 1 and squaring, so I am not reaching for a smoothstep or a cubic. A single squared term keeps the feel of the existing fade, which is also quadratic.

Take TransitionPosition 0.9 and a TitlePosition.Y of 100 as an example. Today x is 1 - 0.81 = 0.19, so the title sits 19 pixels up. An incoming entry is 48.64 pixels left and a leaving one 97.28 pixels right, with all of them still moving at near full rate. With the new curve x is 0.1² = 0.01. The title is 1 pixel up, an incoming entry 2.56 pixels left, a leaving entry 5.12 pixels right, and all are nearly still. At 0.5 the old x is 0.75 and the new x is 0.25, so the comment in TitlePos has to change to describe the new value.

The new curve has a catch the old one lacks. (1 - t)² turns back up once t passes 1. If TransitionPosition ever overshoots, say to 1.1, it would give 0.01 and nudge the pieces back out. The current code misbehaves here too, just differently. At 1.1 the old x is -0.21, which puts the title 21 pixels below its rest. Because 1.1 is not equal to 1, the entry branch runs, and an incoming entry lands 53.76 pixels to the right. Below zero, -0.1 gives an old x of 0.99, almost the full offset. So I clamp TransitionPosition into 0 to 1 before computing the offset, using MathHelper.Clamp from the XNA namespace the file already imports. With that, 1.1 gives an offset of 0 and -0.1 gives an offset of 1. MenuScreen probably keeps the value in range already, but the clamp makes the curve safe either way.

Both methods need the same number, so I put the clamp and the square in one private static helper and call it from both. That keeps the title and entries from drifting apart later. The helper is private, so nothing outside the class sees a new name. TitlePos, EntryPos and CloneFor keep their signatures, the shared instance in the UI timing config still works, and the test loops that build a MenuTransitionSlide are unaffected.

The exact-1 check in EntryPos becomes redundant, since the offset is 0 at rest anyway. It is still correct, and its comment stays true, so I leave it alone. The 256 and 512 distances and the direction choice based on DrawAction stay exactly as they are. I do not touch Alpha. It is still TransitionPosition² in both methods, as the class summary says, and fading is outside this problem.

Several comments need mending alongside the formula. The class summary should say the motion eases out. The TitlePos comment needs its 0.5 example corrected to 0.25 and a quarter. The EntryPos summary claims TransitionPosition says which column the entry is in, which is wrong. I replace it with a description of the slide in the same style as the TitlePos summary. The TitlePos summary line about the upper left corner should also mention the easing.

The existing test checks that the slide title is above its rest whenever alpha is below 1. That still holds: for TransitionPosition in [0, 1) the new offset is positive, so Position.Y is negative whenever TitlePosition.Y is positive. A sharper test would pin the values at 0.5 and 0.9. It would also check that the offset changes less between 0.95 and 1 than between 0 and 0.05, that a position just above 1 leaves everything at zero offset, and that a negative position gives the full offset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Transition that drops the title in from above and slides entries sideways, fading as the
-    /// square of TransitionPosition.
+    /// square of TransitionPosition. The movement eases out, so pieces slow to a stop as they
+    /// reach their resting places and start gently when they leave.
     /// </summary>
     public class MenuTransitionSlide : MenuTransitionType
     {
@@ -13,7 +14,7 @@
         { }
 
         /// <summary>
-        /// TransitionPosition says where to place upper left corner.
+        /// TransitionPosition says where to place upper left corner, easing out as it nears 1.
         /// The other Params fill in when position is zero.
         /// </summary>
         /// <param name="ms">ignored</param>
@@ -25,9 +26,9 @@
         /// <param name="Alpha">should be 1 until done, then zero</param>
         public void TitlePos(MenuScreen ms, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
-            // Ease curve: at TransitionPosition 0.5, x is 0.75, so the title sits three quarters
-            // of TitlePosition.Y above its resting place.
-            float x = 1 - (float)Math.Pow(ms.TransitionPosition, 2);
+            // Ease-out curve: at TransitionPosition 0.5, x is 0.25, so the title sits a quarter
+            // of TitlePosition.Y above its resting place and is slowing as it settles.
+            float x = RemainingOffset(ms.TransitionPosition);
             Position = new Vector2(0, -x * ms.TitlePosition.Y);
             Origin = Vector2.Zero;
             Scale = Vector2.One;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// TransitionPosition says which column the entry is in.
+        /// TransitionPosition says how far along its slide the entry is, easing out as it nears 1.
         /// The other Params fill in when position is zero.
         /// </summary>
         /// <param name="ms">ignored</param>
@@ -48,7 +49,7 @@
         /// <param name="Alpha">should be 1 until done, then zero</param>
         public void EntryPos(MenuScreen ms, MenuEntry me, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
-            float x = 1 - (float)Math.Pow(ms.TransitionPosition, 2);
+            float x = RemainingOffset(ms.TransitionPosition);
             Position = Vector2.Zero;
             // At exactly 1 the entries rest in place; the offset only applies mid-transition.
             if (ms.TransitionPosition != 1)
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// How far a piece still is from its resting place, from 1 (fully out) to 0 (at rest).
+        /// Squaring the remaining distance eases out: the speed falls to zero as TransitionPosition
+        /// reaches 1, so nothing stops dead when it arrives or lurches when it leaves.
+        /// </summary>
+        /// <param name="transitionPosition">0 when fully out, 1 when at rest; values outside are clamped.</param>
+        /// <returns>Fraction of the full offset still to travel.</returns>
+        private static float RemainingOffset(float transitionPosition)
+        {
+            // (1 - t)^2 turns back up past t = 1, so an overshooting position would push the
+            // pieces out again; clamp first so they stay at the end of their travel.
+            float t = MathHelper.Clamp(transitionPosition, 0, 1);
+            float remaining = 1 - t;
+            return remaining * remaining;
+        }
+
+        /// <summary>
         /// Given that the state is shared across all users, create a new one for a new user.
         /// </summary>
         /// <param name="ms"></param>
